The LVR panel can load a table of eleven enable flags and read the present flags back, but it forgets the loaded table at once. After someone switches single options, neither the view nor its owner can tell whether the flags still match the loaded configuration, and there is no way back to it short of loading the table again from outside. The panel should offer a bindable indication that the flags differ from the last loaded table, and a way to return to that table. Loading and reading back must keep working as they do today.

SetLvrEnable takes a bool array, returns early unless its length is 11, and then copies each slot into the matching flag, from index 0 into Lvr14Enable up to index 10 into Lvr42Enable. Once the last assignment is done, the array is no longer referenced from here. The flags are the only trace of what was loaded, and the next change to any of them overwrites part of that trace.

That is the root of the gap. The header describes the flags as loaded from, and read back as, an array in one fixed slot order, so GetLvrEnableStatus answers what the flags are now. Nothing answers what they were when the configuration came in. An owner that wants to offer a reset, or to mark the panel as changed, has to keep its own copy and do its own comparison.

A concrete case shows it. Suppose the table has slots 0 and 1 false and slots 2 to 10 true, and afterwards Lvr27Enable, which is slot 6, is set to false. With the present lines, reading back gives false in slot 6 and nothing in the panel records that this slot arrived as true. With the new lines, IsLvrEnableModified becomes true at that moment, and RestoreLvrEnable sets slot 6 back to true, after which IsLvrEnableModified is false again.

I keep the comparison point in this class because this is where the table is accepted and where the slot order is defined. The field _loadedLvrEnable holds it, and it is null until a table has been accepted. While it is null I report the flags as unmodified. All flags start false, so I could compare against eleven false values instead, but then an option switched on before any load would count as a departure from a configuration nobody supplied.

The remembered table is a clone, not the caller's array. The present code only reads the array during the call, so a caller is free to reuse it afterwards. If I held the reference, a caller that later writes to its own array would silently move the comparison point, and a restore would bring back values that were never loaded. One copy of eleven bools is a small price for keeping that freedom intact.

Next I need to learn about a flag change. The direct way is a call in each flag's setter, but that means the same extra line eleven times, and a missed one would leave a single option out of the tracking with no visible error. Each setter already raises PropertyChanged when its value really changes, as the comment in SetLvrEnable says, so I subscribe to that event in a constructor. The constructor is public and takes no arguments, so creating the view model works as before.

The handler does not look at which property was announced. A list of eleven names would save a comparison when, say, UseTMxHRC changes, but it would be one more place to keep in step with the flags. Comparing eleven bools costs next to nothing. The handler also sees the notification for IsLvrEnableModified itself; it computes the same answer, the setter finds no difference, and it stops there.

Loading a table needs more care. Take flags that are all false and a table with true in slots 2 and 3. The remembered table is already the new one when Lvr18Enable changes, and Lvr20Enable is still false at that point, so a comparison there would say modified and the next one would say unmodified. A bound button would flicker on such a load. The field _isApplyingLvrEnable holds the comparison back until all eleven assignments are through, and then it runs once.

I reset that field in a finally block. The flag setters raise events, so code outside this class runs in the middle of the assignments and may throw. Without the finally, a single exception there would leave the tracking switched off until a later load or restore ran to its end. With it, the exception still travels to the caller as it does now, and the next change to any flag brings the indication up to date.

SetLvrEnable and RestoreLvrEnable share the assignments through a private ApplyLvrEnable, so the slot order stays written down once for writing. Restoring by passing the remembered table back into SetLvrEnable would also work, but it would clone the table again and blur the difference between accepting a new table and going back to the old one. Before anything is loaded, RestoreLvrEnable returns without touching a flag.

The rules for input stay put. An array of length 10 still leaves every flag as it was and reports no error, and because the clone comes after that check, the remembered table is left alone too. A null array still throws when its length is read, before any state changes. For an accepted array the flags are still assigned in the same order, and each announces itself only if its value differs.

One consequence deserves attention. Any accepted table becomes the new comparison point, including one obtained from GetLvrEnableStatus. An owner that saves a snapshot and later passes it to SetLvrEnable thereby declares that snapshot to be the loaded state, and the panel reports it as unmodified. I think that fits the meaning of loading, but whether some owner probably loads saved project values over the defaults this way still has to be checked before a reset button is labelled as going to the defaults.

The other thing an observer can notice is the extra notification. Code that listens to every PropertyChanged on this object will now also receive IsLvrEnableModified when that state flips, and when a single option is switched it arrives nested inside the notification of the flag that caused it. Because my subscription is made in the constructor, it may come before a view has heard about the flag itself, but both values are already stored by then. The setter is private, so a view can bind to it one way only.

Tests should pin down the load, a single change, switching the same option back by hand, and a restore, checking the flags and IsLvrEnableModified after each. A further test should count notifications for IsLvrEnableModified while a table is loaded into a fresh instance and expect none. I would also cover a length 10 array after a valid load, a caller writing to its array after loading it, a restore before any load, and a handler that throws during a load followed by an ordinary change.

@@ -6,9 +6,13 @@
  * differs from the current one, so repeated assignment does not refresh bindings. Changes to
  * LvrVoltage and UseTMxHRC are also reported through settable Action callbacks, so an owner can
  * react after the view has been notified. The eleven enable flags are loaded from, and read back
- * as, a bool array by SetLvrEnable and GetLvrEnableStatus in one fixed slot order.
+ * as, a bool array by SetLvrEnable and GetLvrEnableStatus in one fixed slot order. The last table
+ * loaded is remembered: IsLvrEnableModified tells whether the flags still match it, and
+ * RestoreLvrEnable returns to it.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Quaneno.Core;
 using GalaSoft.MvvmLight;
@@ -50,6 +54,16 @@
         private bool _lvr33Enable;
         private bool _lvr36Enable;
         private bool _lvr42Enable;
+        /// <summary>
+        /// Private copy of the last table accepted by SetLvrEnable; null until one is loaded.
+        /// </summary>
+        private bool[] _loadedLvrEnable;
+        /// <summary>
+        /// True while a whole table is being written to the flags, so the half-written state is
+        /// never compared with the loaded table.
+        /// </summary>
+        private bool _isApplyingLvrEnable;
+        private bool _isLvrEnableModified;
         private bool _supportRegisterControl;
         private bool _supportHaltModeOff;
         private Visibility _lvr27Visibility;
@@ -64,6 +78,13 @@
         /// Starts collapsed, so the UseTMxHRC option is hidden until an owner makes it visible.
         /// </summary>
         private Visibility _useTMxHRCVisibility = Visibility.Collapsed;
+
+        public LvrViewModel()
+        {
+            // Every enable flag announces its changes through PropertyChanged, so one handler
+            // covers all eleven of them.
+            PropertyChanged += OnLvrPropertyChanged;
+        }
 
         /// <summary>
         /// 使用TMx、HRC模块
@@ -530,6 +551,24 @@
         public System.Action UseTMxHRCChanged { get; set; }
 
         /// <summary>
+        /// True when at least one enable flag differs from the table last loaded by SetLvrEnable.
+        /// Stays false until a table has been loaded.
+        /// </summary>
+        public bool IsLvrEnableModified
+        {
+            get { return _isLvrEnableModified; }
+            private set
+            {
+                if (_isLvrEnableModified == value)
+                {
+                    return;
+                }
+                _isLvrEnableModified = value;
+                RaisePropertyChanged(() => IsLvrEnableModified);
+            }
+        }
+
+        /// <summary>
         /// 根据默认lvr配置,设置每一项是否禁用
         /// </summary>
         /// <param name="isEnableTable">默认lvr的EnableTable</param>
@@ -541,20 +580,64 @@
             {
                 return;
             }
-            // Fixed slot order: index 0 goes to Lvr14Enable, and so on up to index 10 for
-            // Lvr42Enable. Each setter raises PropertyChanged only for flags whose value actually
-            // changes.
-            Lvr14Enable = isEnableTable[0];
-            Lvr16Enable = isEnableTable[1];
-            Lvr18Enable = isEnableTable[2];
-            Lvr20Enable = isEnableTable[3];
-            Lvr22Enable = isEnableTable[4];
-            Lvr24Enable = isEnableTable[5];
-            Lvr27Enable = isEnableTable[6];
-            Lvr30Enable = isEnableTable[7];
-            Lvr33Enable = isEnableTable[8];
-            Lvr36Enable = isEnableTable[9];
-            Lvr42Enable = isEnableTable[10];
+            // Copied, so a caller that later writes to its array does not move the loaded state.
+            _loadedLvrEnable = (bool[])isEnableTable.Clone();
+            ApplyLvrEnable(_loadedLvrEnable);
+        }
+
+        /// <summary>
+        /// Puts all eleven flags back to the table last loaded by SetLvrEnable. Does nothing when
+        /// no table has been loaded.
+        /// </summary>
+        public void RestoreLvrEnable()
+        {
+            if (_loadedLvrEnable == null)
+            {
+                return;
+            }
+            ApplyLvrEnable(_loadedLvrEnable);
+        }
+
+        private void ApplyLvrEnable(bool[] isEnableTable)
+        {
+            _isApplyingLvrEnable = true;
+            try
+            {
+                // Fixed slot order: index 0 goes to Lvr14Enable, and so on up to index 10 for
+                // Lvr42Enable. Each setter raises PropertyChanged only for flags whose value
+                // actually changes.
+                Lvr14Enable = isEnableTable[0];
+                Lvr16Enable = isEnableTable[1];
+                Lvr18Enable = isEnableTable[2];
+                Lvr20Enable = isEnableTable[3];
+                Lvr22Enable = isEnableTable[4];
+                Lvr24Enable = isEnableTable[5];
+                Lvr27Enable = isEnableTable[6];
+                Lvr30Enable = isEnableTable[7];
+                Lvr33Enable = isEnableTable[8];
+                Lvr36Enable = isEnableTable[9];
+                Lvr42Enable = isEnableTable[10];
+            }
+            finally
+            {
+                _isApplyingLvrEnable = false;
+            }
+            UpdateLvrEnableModified();
+        }
+
+        private void OnLvrPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingLvrEnable)
+            {
+                return;
+            }
+            UpdateLvrEnableModified();
+        }
+
+        private void UpdateLvrEnableModified()
+        {
+            IsLvrEnableModified = _loadedLvrEnable != null
+                && !GetLvrEnableStatus().SequenceEqual(_loadedLvrEnable);
         }
         /// <summary>
         /// 获取选项enable状态值
